When a script run fails, a caller learns only that it did not succeed. The exit code the server sends is discarded, so different failures look alike, as does a reply with no code at all. Callers should be able to read the code; success and failure must be judged as today.

ParseResponse looks at the first byte of the reply and keeps only the answer to one question: is it zero? The result goes into ExecutionStatus and the byte itself is lost. A script that ends with 2 and one that ends with 5 therefore give the same false, and so does an empty or null reply, where no code arrived at all. Callers pass that boolean on to CheckError, so they cannot tell a rejected parameter from a script that broke off, if the scripts distinguish such cases, as they probably do.

I want the command object itself to carry the code, next to scriptType. Adding an argument to the response handler would also deliver it, but every existing handler would then stop compiling. A property that only the class can set leaves those callers alone, and whoever needs the code keeps a reference to the command.

The missing code needs its own value. Zero would read as success and 255 is a possible byte, so a nullable int is the honest choice: null means that no reply has been parsed yet or that the last one parsed had no code. ExecutionStatus can then be derived from ExitCode, because comparing null with 0 is false in C#. For the reply bytes 0, 79, 75, ExecutionStatus is true now and stays true, with ExitCode 0. For the single byte 2, it is false now and stays false, but ExitCode says 2. For an empty array it is false both ways and ExitCode is null.

The value belongs to the last parsed reply, so a reused command that gets no new reply still holds the earlier code; the property's comment should say so. Tests should pin down zero, a non-zero code, a high byte such as 255 that must not turn negative, and null and empty replies, checking ExecutionStatus alongside ExitCode each time. One more should parse a good reply and then an empty one, to show that the old code does not linger.

@@ -16,6 +16,13 @@
         /// Identify the script that'll be run on the server.
         /// </summary>
         public ScriptType scriptType;
+
+        /// <summary>
+        /// Exit code of the script, taken from the last reply parsed: 0 for success, any other
+        /// value as the script defines it. Null when no reply was parsed yet or when the last one
+        /// had no exit code. It is already set when OnResponse is raised.
+        /// </summary>
+        public int? ExitCode { get; private set; }
 
         /// <summary>
         /// Definition of a method that will handle responses for a script.
@@ -68,15 +75,19 @@
         }
 
         /// <summary>
-        /// Reads the exit code into ExecutionStatus and splits the output into lines; empty lines
-        /// are dropped.
+        /// Reads the exit code into ExitCode, sets ExecutionStatus from it and splits the output
+        /// into lines; empty lines are dropped.
         /// </summary>
         /// <param name="data">Data received from the server</param>
         /// <returns>Output lines of the script</returns>
         protected override List<string> ParseResponse(byte[] data)
         {
-            // A reply with no exit code counts as a failed run.
-            ExecutionStatus = (data != null && data.Length > 0 && data[0] == 0);
+            // A reply with no exit code leaves ExitCode null, which counts as a failed run.
+            if (data != null && data.Length > 0)
+                ExitCode = data[0];
+            else
+                ExitCode = null;
+            ExecutionStatus = (ExitCode == 0);
 
             List<string> ret = new List<string>();
             if (data != null && data.Length > 1)
